Stored procedures often return status or type codes, either as numbers or as names. Today a row with such a column cannot be mapped onto an enum property: the whole read fails. Enum properties, nullable ones included, should fill from number or text columns.

Each non-NULL column value currently goes through Convert.ChangeType, after stripping Nullable from the property type. That handles primitives, strings and dates. It has no path to an enum. ChangeType treats an enum target like any other non-convertible type, so a property declared as an enum gets an InvalidCastException from the first row that carries a value. The comment already notes that any failed conversion ends the whole Execute, so one enum column makes the procedure unreadable through this class. A caller's only workaround is to declare the property as int and cast by hand.

I want the conversion step to know about enums. The existing ChangeType call still handles everything else. I am moving the logic into a small static helper beside Execute rather than growing the inline loop body. This keeps the per-column loop readable and gives the Nullable unwrapping, the enum branch and the ChangeType fallback one place and one comment. I considered a blanket Enum.Parse on value.ToString(), but that would format numbers with the current culture. Instead, a number column goes through Enum.ToObject and a string column goes through Enum.Parse with ignoreCase true. That matches the case-insensitive column matching the loop already uses.

Some edge cases. A number that is not a defined member, such as 7 for an enum with three members, becomes (Status)7 without complaint, because Enum.ToObject does no range check. A text value that names no member still throws, just as a bad conversion does today. Text holding digits, such as "2", is accepted by Enum.Parse as the numeric value. A nullable enum property unwraps to the enum type, and the boxed enum is set into it normally. NULL columns never reach the helper, so they keep the default from new T(). A test should cover an int column and a varchar column mapped to the same enum, a nullable enum with NULL and non-NULL rows, and an unknown name that throws.

Here is an example. A column Status holding the int 2, mapped to a Status enum property, throws InvalidCastException today. With the change it sets Status to the member whose value is 2. The same column holding "active" fails today and afterwards sets the Active member. A decimal column mapped to a decimal property behaves exactly as before.

@@ -65,12 +65,7 @@
                             // A NULL column leaves the property at the default set by new T().
                             if (property != null && !reader.IsDBNull(c))
                             {
-                                // Convert.ChangeType cannot target Nullable types, so an int?
-                                // property is converted to int. The invariant culture keeps text
-                                // such as "1.5" parsing the same on every server. A value that
-                                // cannot be converted throws and ends the whole Execute.
-                                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                                property.SetValue(row, Convert.ChangeType(reader.GetValue(c), type, CultureInfo.InvariantCulture));
+                                property.SetValue(row, ConvertValue(reader.GetValue(c), property.PropertyType));
                             }
                         }
                         result.Add(row);
@@ -79,5 +74,21 @@
             }
             return result;
         }
+
+        // Convert.ChangeType cannot target Nullable types or enums, so an int? property is
+        // converted to int, and an enum property takes a number column through Enum.ToObject
+        // and a text column through Enum.Parse (ignoring case). The invariant culture keeps
+        // text such as "1.5" parsing the same on every server. A value that cannot be
+        // converted throws and ends the whole Execute.
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
